When a legend branch is refreshed and the selected row no longer appears in it, for example because the layer was removed or its group came back collapsed, the legend ends up with nothing selected and the user loses their place. In that case the selection should move to the closest enclosing row that is still there. Rows that survive the refresh must stay selected as they do today.

RefreshChildren remembers the selected tree node, raises the structure change, expands the subtree again and then looks for a node carrying the old selected Tag. Whatever FindNodeByTag returns goes straight into treeView.SelectedNode. That works while the same Tag is still in the tree. When it is not, the lookup presumably gives null, and the assignment clears the selection. The method knows where the user was, but it only keeps the one Tag and has nothing to fall back on.

Two situations lead there. The plain one is a row that has been removed before its parent is refreshed, and the presenters do call this method with a node's parent. The other comes from Expand, which collapses a group whose Collapsed flag is set and leaves its subtree alone, so a selected row beneath it may not be loaded when the lookup runs. Rows whose Tag objects are created anew on each listing would probably behave the same way, since the old Tag would match nothing. In all of these the enclosing group is the natural place to land.

I want to record the Tags from the selected node up through its parents, and after the refresh select the first one that still resolves. The chain has to be read before OnStructureChanged, because afterwards the old nodes may be detached and their Parent no longer reliable. Falling back simply to the node passed in would be shorter, but it is too coarse: the selected row can sit several levels below it, or in another branch entirely. Choosing a neighbouring sibling is also possible, but it would put the user on a layer they never picked, while the enclosing group says only where they were.

Take a layer Roads inside a group Transport, with Roads selected. If Roads is removed and Transport is refreshed, the present code looks up only the Tag of Roads and ends with no selection; the new code tries Roads, then Transport, and selects Transport. If Roads is still there, its Tag comes first in the chain, so the first lookup succeeds and the result is the same as now. The walk stops at a node without a Tag, which I expect the control's hidden root to be. If nothing in the chain resolves, the result is still null, as it is today.

The early return stays as it is: no old selection, a selected node without a Tag, or a refresh of the first root child all skip the restore. What callers will notice is that a selection handler may now receive the enclosing group where it used to receive nothing, so it is worth checking that the presenters accept that. A test should pin down a surviving row, a removed row, a row under a group flagged Collapsed, and a selection outside the refreshed branch. The summary comment has to describe the fallback too.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Raises a structure change for the node's subtree and expands it again. It then restores
-        /// the earlier selection by finding the node that now carries the old selected Tag.
+        /// the earlier selection by finding the node that now carries the old selected Tag. When
+        /// that node is gone, its closest ancestor still in the tree is selected instead.
         /// Restoring is skipped when there was no selection or when the first root child is the
         /// node being refreshed.
         /// </summary>
@@ -174,11 +175,12 @@
             TreePath parentTreePath = treeView.GetPath(node);
             if (parentTreePath == null) { return; }
             TreeNodeAdv oldSelected = treeView.SelectedNode;
+            // Read before the event, while the old nodes are still attached to their parents.
+            List<object> selectionTags = GetTagsUpwards(oldSelected);
             OnStructureChanged(new TreePathEventArgs(parentTreePath));
             Expand(node);
             if (oldSelected == null || oldSelected.Tag == null || node == treeView.Root.Children[0]) { return; }
-            TreeNodeAdv newSelected = treeView.FindNodeByTag(oldSelected.Tag);
-            treeView.SelectedNode = newSelected;
+            treeView.SelectedNode = FindFirstByTag(selectionTags);
         }
 
         public void NodeChanged(TreeNodeAdv node) {
@@ -188,6 +190,29 @@
             if (parentTreePath != null) {
                 OnNodesChanged(new TreeModelEventArgs(parentTreePath, new TreeNodeAdv[] { node }));
             }
+        }
+
+        /// <summary>
+        /// Lists the Tags of the node and its ancestors, nearest first, up to the first node
+        /// without a Tag.
+        /// </summary>
+        private static List<object> GetTagsUpwards(TreeNodeAdv node) {
+            var tags = new List<object>();
+            for (TreeNodeAdv current = node; current != null && current.Tag != null; current = current.Parent) {
+                tags.Add(current.Tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the tree node of the first Tag that is still in the tree, or null if none is.
+        /// </summary>
+        private TreeNodeAdv FindFirstByTag(List<object> tags) {
+            foreach (object tag in tags) {
+                TreeNodeAdv found = treeView.FindNodeByTag(tag);
+                if (found != null) { return found; }
+            }
+            return null;
         }
 
         public static void Expand(TreeNodeAdv node) {
